A nickname made only of spaces, including full-width ones, passes validation today and goes to the server as a player's name. Names holding line breaks, tabs or half of a broken emoji pass as well, and account creation sends whatever it is given without checking it.

Blank-looking names should count as empty. Surrounding blanks should be dropped before the length is measured and before the name is sent. Names with unusable characters should be refused under their own error, with a Japanese message. Creation should refuse bad names locally, as nickname changes do. Existing errors and messages stay as they are.

ValidateNickname asks only two questions: is the string null or empty, and is its Length above GlobalSetting.NickNameMaxLength. Anything else returns AccountError.None. That covers an untouched input field and an overlong name, but it says nothing about what the characters are. A name is text that other screens probably display, so one that shows nothing, or that breaks onto a second line, is a bad name even when its length is fine.

The second gap is in CreateAccount. It builds UserCreateApiRequest from the raw argument straight away, while the header comment promises local validation only for nickname changes. I know that TitleController calls ValidateNickname before CreateAccount, so the usual route is checked, but only because that caller remembers to do it. The rule belongs in the service, where every route to a new user passes through it.

Take a name of two full-width spaces. Under the present lines it is not empty and its Length is 2, so with the limit of 10 that the existing comment uses as its example, the result is None and the two spaces are sent. Under the new lines the start index moves from 0 to 2, the remaining text is an empty string, and the result is EmptyNickname. The player is told to enter a name, which is the right advice for a field that looks blank.

Now take さくら, a line break, then もち. Its Length is 6, so today it also gets None. With the new lines nothing is trimmed, because the break sits in the middle. The length check passes, and the scan stops at index 3, where char.IsControl is true for the line feed. The result is the new InvalidCharacter value. Silently deleting the break would be possible, but it would give the player a name they did not type, so I prefer to refuse it and say why.

Edges are a different matter from the middle. A trailing space is nearly always an accident of the keyboard or of pasting, and removing it changes nothing the player can see. So I trim at both ends and refuse only what remains inside. Ordinary spaces between words are left alone, since a name in two parts is legitimate and passes today.

Plain string.Trim comes close to what I need, but it works from the whitespace definition alone, and zero-width characters are not reliably part of that across runtimes. A name consisting of a zero-width space would then still look blank and still pass. I therefore test each edge character for whitespace, for control characters and for the Format category, which needs System.Globalization for UnicodeCategory. Format characters in the middle are deliberately tolerated, because the zero-width joiner is one of them and it holds composed emoji together.

Surrogates need care in the scan. An emoji outside the basic plane takes two char values, and neither half is a problem as long as they stand together, so a high surrogate followed by a low one is skipped as a pair. A half on its own is not a character at all. It can arise when an input field cuts text at a fixed number of char values, and it may not survive encoding on the way to the server. Refusing it locally is clearer than sending something that turns into a replacement mark.

I keep measuring with Length, now on the trimmed text. Counting visible characters would be kinder to emoji, but it would let through names that are longer in char values than anything accepted today, and the server probably enforces a limit of its own that I would have to check first. The trimmed measure does relax one case: ten characters followed by a space is 11 today and returns LengthOver, whereas it becomes 10 and returns None. That is only correct if the trimmed text is also what is sent, so CreateAccount and ChangeNickname both pass the trimmed name to their requests.

This coupling is why the trimming lives in one private helper used by the validator and by both senders. Asking callers to trim first would leave the validator judging one string and the request carrying another whenever somebody forgot. ValidateNickname keeps its signature and return type, so it still answers with a single AccountError and existing calls compile as they are.

The order of the checks stays emptiness first and length second, with the character scan last. A name that is still too long after trimming therefore keeps reporting LengthOver even if it also holds a tab, and only names that fit the limit once trimmed can now return InvalidCharacter. NGWord still comes only from the server's code, and the comment in the validator keeps saying so. The new value is about characters that can never belong in a name, not about forbidden words.

I put InvalidCharacter after Error at the end of the enum instead of beside the other nickname errors. It reads slightly less tidily, but the numeric values of the existing members do not move, which matters if any of them is serialised somewhere. GetErrorString needs a matching case, because without one the new value would fall to the default branch and show only that an error occurred. The text ends in a line feed like its neighbours, since PopupWindowAccountCreateView appends these strings one after another.

A caller of CreateAccount will notice one thing: onFailure can now run before the method returns, with EmptyNickname, LengthOver or InvalidCharacter, and in that case no request is built and no loading indicator starts. TitleController already validates beforehand, so it should rarely meet this, but it tests the failure for NGWord specifically, and it still has to be checked that its other branch copes with these values. GameConfigController shows GetErrorString for a failed change, so the new message reaches the player there without further work.

There are limits I accept. A few characters are classed as letters or symbols and yet draw nothing, such as the Hangul filler, and these still pass. Chasing them would mean a hand-kept list, which is a separate decision. Names already stored on the server are also untouched, because the rules apply only when a name is being created or changed.

Tests should pin the validator directly: null, an empty string, half-width and full-width spaces and a lone zero-width space give EmptyNickname; a name at the limit with blanks around it gives None, and one character more gives LengthOver. An inner line break, an inner tab and a single surrogate half give InvalidCharacter, while a complete emoji and a name with a space in the middle give None. One test on CreateAccount should confirm that a blank name reaches onFailure and never onSuccess, and another that a padded name is stored on the server without its padding.

@@ -1,7 +1,8 @@
 /*
  * Handles the account lifecycle using the API requests and local DAOs. Creating a user saves the
  * issued account, Login uses the saved credentials, and TakeOver logs in with other credentials.
- * Nickname changes are validated locally before anything is sent. Each call builds a request,
+ * Nicknames are trimmed and validated locally, both on creation and on change, before anything
+ * is sent. Each call builds a request,
  * attaches a handler that shows a loading indicator, and reports through success and failure
  * callbacks. Server error codes are mapped to AccountError, whose user-facing text comes from
  * GetErrorString.
@@ -17,6 +18,7 @@
     using Selririx.Moefan.Models.Entities;
     using Selririx.Moefan.Utils.Extensions;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// アカウントの作成・ログイン・引き継ぎ
@@ -33,6 +35,8 @@
             NoAgreement,
             InvalidGrant,
             Error,
+            // Kept last so that the values of the members above do not move.
+            InvalidCharacter,
         }
 
         AccountDao accountDao;
@@ -63,21 +67,88 @@
             return account.IsDefined() && account.Get().resourceVersion > 0;
         }
 
+        /// <summary>
+        /// ニックネームを検証する（前後の空白は取り除いて判定する）
+        /// </summary>
         public AccountError ValidateNickname(string nickname)
         {
-            // Checks run in order, first for an empty name and then for length against
-            // NickNameMaxLength. With a limit of 10, an 11-character name fails with LengthOver
-            // and a 10-character one passes. NGWord is produced only by mapping the server's error
-            // code.
+            // The name is judged in its trimmed form, which is also the form that is sent.
+            // Checks run in order, first for an empty name, then for length against
+            // NickNameMaxLength, and last for unusable characters. With a limit of 10, an
+            // 11-character name fails with LengthOver and a 10-character one passes that check.
+            // NGWord is produced only by mapping the server's error code.
+            var trimmed = NormalizeNickname(nickname);
+            if (trimmed.IsNullOrEmpty())
+            {
+                return AccountError.EmptyNickname;
+            }
+            if (trimmed.Length > GlobalSetting.NickNameMaxLength)
+            {
+                return AccountError.LengthOver;
+            }
+            if (ContainsInvalidCharacter(trimmed))
+            {
+                return AccountError.InvalidCharacter;
+            }
+            return AccountError.None;
+        }
+
+        /// <summary>
+        /// Drops blank characters from both ends of the name. Blanks inside it are kept. A null
+        /// name becomes an empty string.
+        /// </summary>
+        private string NormalizeNickname(string nickname)
+        {
             if (nickname.IsNullOrEmpty())
             {
-                return AccountError.EmptyNickname;
-            }
-            if (nickname.Length > GlobalSetting.NickNameMaxLength)
-            {
-                return AccountError.LengthOver;
-            }
-            return AccountError.None;
+                return string.Empty;
+            }
+
+            var start = 0;
+            var end = nickname.Length;
+            while (start < end && IsBlankCharacter(nickname[start]))
+            {
+                start++;
+            }
+            while (end > start && IsBlankCharacter(nickname[end - 1]))
+            {
+                end--;
+            }
+            return nickname.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// True for characters that show nothing at the edge of a name: whitespace (including the
+        /// full-width space), control characters and zero-width format characters.
+        /// </summary>
+        private bool IsBlankCharacter(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// True if the name holds a control character, a line break or half of a surrogate pair.
+        /// </summary>
+        private bool ContainsInvalidCharacter(string nickname)
+        {
+            for (var i = 0; i < nickname.Length; i++)
+            {
+                var c = nickname[i];
+                if (char.IsHighSurrogate(c) && i + 1 < nickname.Length && char.IsLowSurrogate(nickname[i + 1]))
+                {
+                    // A complete pair, such as an emoji, is one valid character.
+                    i++;
+                    continue;
+                }
+                // U+2028 and U+2029 break lines but are not control characters.
+                if (char.IsSurrogate(c) || char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string GetErrorString(AccountError error)
@@ -100,6 +171,8 @@
                     return "利用規約に同意してください。\n";
                 case AccountError.InvalidGrant:
                     return "IDまたはパスワードが正しくありません。\n";
+                case AccountError.InvalidCharacter:
+                    return "ニックネームに改行などの使用できない文字が含まれています。\n";
                 default:
                     return "エラーが発生しました。\n";
             }
@@ -110,7 +183,15 @@
         /// </summary>
         public void CreateAccount(string nickname, Action onSuccess, Action<AccountError> onFailure)
         {
-            var request = new UserCreateApiRequest(nickname);
+            // An invalid name fails locally through onFailure, and no request is sent.
+            var validateError = ValidateNickname(nickname);
+            if (validateError != AccountError.None)
+            {
+                onFailure(validateError);
+                return;
+            }
+
+            var request = new UserCreateApiRequest(NormalizeNickname(nickname));
             request.ApiRequestHandler = new ApiRequestHandlerWithLoadingIndicator<ApiDataSimple<Account>>(res =>
             {
                 // The account issued by the server is saved before onSuccess runs, so the callback
@@ -182,7 +263,8 @@
                 return;
             }
 
-            var request = new UserNicknameChangeApiRequest(nickname);
+            // Send the trimmed form, since that is what was validated.
+            var request = new UserNicknameChangeApiRequest(NormalizeNickname(nickname));
             request.ApiRequestHandler = new ApiRequestHandlerWithLoadingIndicator<ApiDataSimple<User>>(res =>
             {
                 // The user record in the response is passed to UserDataManager.Renew before
